In the ellipse shape, flip, move, rotate and scale each repeat the same few lines to combine a temporary matrix with the shape's transform and release it. The version 1 branch of deserialization does the same combining but never disposes its rotation matrix. The rule that a new operation applies after everything already in the transform is explained in only two of these places. State that rule and the clean-up once, and have every operation and the version 1 conversion follow it. Resulting geometry, method signatures and the calls to the base class must stay as they are.

Each of the five geometric overrides does the same three things. It obtains a matrix from a `GetMatrix...` method, multiplies it into `Transform` with `MatrixOrder.Append`, and disposes it through a `using` block. Then it calls the base implementation with the original arguments. Only the matrix and the base call differ, so the `using` block and the `Multiply` call are copied five times.

The sixth use is in `FixUp`, where the version 1 data is converted. There `rotate` comes from `GetMatrixRotateAt` and is multiplied into `Transform` in the same way, but no `using` surrounds it and nothing disposes it afterwards. `Matrix` wraps a native GDI+ object, so each version 1 ellipse that is loaded leaves one such object for the finalizer. That is not a permanent leak, but it is the kind of drift that appears when a small pattern is copied by hand.

The more important point is the multiplication order. `MatrixOrder.Append` makes the new operation act after everything already in the transform, which means in world coordinates. The parameterless-order overload of `Multiply` prepends instead, so a sixth operation written carelessly would compile and still place the shape wrongly. Today the reason for `Append` is given in the horizontal flip and in the move, while the vertical flip, rotate and scale say nothing about it.

I will put the append and the disposal into one private method, `AppendToTransform`, which takes the matrix, multiplies it in and disposes it. Its summary carries the explanation of the order, so the two separate comments can go. Each override then becomes one call that names its matrix, followed by the base call it already has.

The method takes ownership of its argument, which is slightly unusual, so the summary has to say so. The alternative is to leave the `using` at each call site and share only the `Multiply` line, but that keeps nearly all of the repetition and would not have prevented the omission in `FixUp`. Every call passes the result of a `GetMatrix...` method directly, so no caller keeps a variable that refers to a disposed matrix. The existing overrides already dispose what these methods return, so that is established practice here.

I also considered calling `Transform.RotateAt`, `Transform.Translate` and similar methods directly with `MatrixOrder.Append`, which needs no temporary matrix at all. That would bypass the `GetMatrix...` methods, which probably serve other shapes too and may define details such as how a flip about a point is built. Going round them risks a subtle difference for a small gain. The base calls also stay in the overrides, because each one goes to a different method and their parameters are not all the same, and passing them in as delegates would be harder to read than the current code.

A move shows that the result is unchanged. Take a transform that only translates by (8, 17) and call `pvt_SingleMoveBy(2, 3)`. Assuming `GetMatrixMoveBy` builds a plain translation, the present code appends (2, 3) and the offset becomes (10, 20). The new code passes the same matrix to the same `Multiply` call with the same order and also gives (10, 20). In both cases the matrix is disposed before `base.pvt_SingleMoveBy` runs.

The version 1 conversion shows why the order matters. With x = 10, y = 20, `xRadius` = 5, `yRadius` = 3 and a rotation of 180 degrees, the box is (0, 0, 10, 6), the translation is (10, 20) and the centre is (15, 23). Appending the rotation sends the box corner first to (10, 20) and then to (20, 26), and the centre stays at (15, 23). Prepending it would send the corner to (30, 46) and then to (40, 66), well away from the saved position. The present and the new lines both append, so both give (20, 26). The only difference is that the rotation matrix is now disposed as soon as it has been multiplied in. That is safe because `Multiply` computes its result into `Transform` and keeps no reference to its argument. The matrix from `GetMatrixMoveBy(x, y)` in the line above is assigned to `Transform` itself, so it may be retained and must not be disposed; I leave that line alone.

Compatibility is simple to keep. `CyLabledEllipseShape` overrides all five operations and calls the base versions, so their signatures and their order of work must not move, and they don't. The new method is private, so subclasses gain nothing they could depend on.

A test should pin down the order rather than the helper. Rotating an ellipse by 90 degrees and then moving it by (5, 0) should shift `Location` by exactly (5, 0) in the move, which fails if the move prepends. A flip about a point away from the shape, applied twice, should return `Location` to its start within float tolerance. Loading a version 1 ellipse with the 180-degree values above should give a `Location` of (20, 26).

@@ -142,55 +142,51 @@
         }
 
 
+        /// <summary>
+        /// Appends the given matrix to the transform and then disposes it. The caller hands over a
+        /// freshly created matrix and must not use it afterwards. Append applies the matrix after
+        /// everything already in the transform, so the operation acts in world coordinates
+        /// whatever rotation, flip or scale the transform already contains.
+        /// </summary>
+        private void AppendToTransform(Matrix matrix)
+        {
+            using (matrix)
+            {
+                Transform.Multiply(matrix, MatrixOrder.Append);
+            }
+        }
+
+
         public override void pvt_SingleFlipHorizontalAt(PointF pt)
         {
-            using (Matrix flipHorizontalMatrix = GetMatrixFlipHorizontalAt(pt))
-            {
-                // Append applies the flip after everything already in the transform, so it acts in
-                // world coordinates about pt.
-                Transform.Multiply(flipHorizontalMatrix, MatrixOrder.Append);
-            }
+            AppendToTransform(GetMatrixFlipHorizontalAt(pt));
             base.pvt_SingleFlipHorizontalAt(pt);
         }
 
 
         public override void pvt_SingleFlipVerticalAt(PointF pt)
         {
-            using (Matrix flipVerticalMatrix = GetMatrixFlipVerticalAt(pt))
-            {
-                Transform.Multiply(flipVerticalMatrix, MatrixOrder.Append);
-            }
+            AppendToTransform(GetMatrixFlipVerticalAt(pt));
             base.pvt_SingleFlipVerticalAt(pt);
         }
 
         public override void pvt_SingleMoveBy(float deltaX, float deltaY)
         {
-            using (Matrix moveByMatrix = GetMatrixMoveBy(deltaX, deltaY))
-            {
-                // The translation is appended, so it moves the shape in world coordinates whatever
-                // rotation or flip is already in the matrix.
-                Transform.Multiply(moveByMatrix, MatrixOrder.Append);
-            }
+            AppendToTransform(GetMatrixMoveBy(deltaX, deltaY));
             base.pvt_SingleMoveBy(deltaX, deltaY);
         }
 
 
         public override void pvt_SingleRotateAt(float degrees, PointF fixedPt)
         {
-            using (Matrix rotateAt = GetMatrixRotateAt(degrees, fixedPt))
-            {
-                Transform.Multiply(rotateAt, MatrixOrder.Append);
-            }
+            AppendToTransform(GetMatrixRotateAt(degrees, fixedPt));
             base.pvt_SingleRotateAt(degrees, fixedPt);
         }
 
 
         public override void pvt_SingleScaleAt(float scaleX, float scaleY, PointF fixedPt)
         {
-            using (Matrix scaleAt = GetMatrixScaleAt(scaleX, scaleY, fixedPt))
-            {
-                Transform.Multiply(scaleAt, MatrixOrder.Append);
-            }
+            AppendToTransform(GetMatrixScaleAt(scaleX, scaleY, fixedPt));
             base.pvt_SingleScaleAt(scaleX, scaleY, fixedPt);
         }
 
@@ -216,8 +212,7 @@
                         // center (15,23).
                         Box = new RectangleF(0.0f, 0.0f, 2.0f * xRadius, 2.0f * yRadius);
                         Transform = GetMatrixMoveBy(x, y);
-                        Matrix rotate = GetMatrixRotateAt(rotation, new PointF(x + xRadius, y + yRadius));
-                        Transform.Multiply(rotate, MatrixOrder.Append);
+                        AppendToTransform(GetMatrixRotateAt(rotation, new PointF(x + xRadius, y + yRadius)));
                         // Once the version 1 fields have been converted to box and matrix, the
                         // shape needs the same path rebuild and bounds update as version 2.
                         goto case 2;
